An attack icon loses its new state when that state is set while the icon is still fading out from its last use. The end of the fade always returns the icon to None, so an attack granted during those 0.2 seconds shows half faded and then disappears. Using the same icon twice in quick succession makes this worse, because each use brings its own late return to None.

A state set during a fade should appear at full opacity at once and stay. A repeated use during a fade should change nothing, and a fade should stop when its icon is destroyed.

UseEffectPlay builds a DOTween sequence that fades the shown attack image to alpha 0 over 0.2 seconds. Its completion callback then calls SetState(State.None), calls SizeInit and writes init_color back to the image. Nothing connects that callback to what happens to the icon in the meantime. SetState only assigns the enabled flags and knows nothing about use_effect, so the callback applies None to whatever the icon shows by then.

That matters because the state lives only in which image is enabled. When the callback disables the attack image, the newer state is gone, and no other record in this class could bring it back. AttackUI sets slots to State.Normal through SetState, and a slot that was just used is probably a natural candidate for the next attack, so the overlap is reachable in ordinary play.

Take a normal icon where UseEffectPlay runs at 0 s and SetState(State.Normal) arrives at 0.1 s. Under the present lines the normal image is already enabled, so SetState changes nothing visible, and the tween keeps lowering its alpha. At 0.2 s the callback sets None, and the slot shows its blank although the last request was Normal. With the new lines, SetState kills the sequence at 0.1 s, sets the image's color to Color.white and enables the normal image. Nothing is left to run at 0.2 s, so the icon stays Normal at full alpha.

The second weakness is that UseEffectPlay does not check for a running fade. Suppose it is called at 0 s and again at 0.15 s, and SetState(State.Normal) follows at 0.25 s. Today the first sequence completes at 0.2 s and the second at 0.35 s, so the new icon is wiped 0.1 s after it appears. The field use_effect refers only to the second sequence by then, so keeping the field as it is and merely killing it would miss the first one if both were still running. In the new code the second call returns early, the single fade ends at 0.2 s, and the state set at 0.25 s remains.

I choose to ignore the repeated call rather than restart the fade. The icon is already being used up, and a restart would either jump back to full alpha or prolong the effect. The guard checks IsActive as well as null, because a sequence can also be killed from outside this class, for example by a global DOTween kill. In that case use_effect would still hold a dead sequence, and a plain null check would make the icon refuse every later use until some SetState call cleared the field.

One alternative is to leave SetState alone and have the callback check whether the state has changed before it applies None. That does not work well here, because setting Normal on a fading normal icon leaves the enabled flags exactly as they were. The callback would need a counter or a separate state field to see the difference, and the icon would still keep fading in the meantime. Stopping the fade inside SetState settles both the state and the alpha at the moment the newer request arrives, and no caller has to do anything extra.

Killing the sequence is not enough on its own, since the image would keep its partly faded alpha. I therefore remember the fading image in fade_image, and ReleaseFade sets its color back to Color.white whether the fade was cancelled or ran to its end. The sequence animates nothing but that image's alpha, so a cancelled fade has no scale to repair. Kill without arguments does not complete the tween, so FinishFade is not called on the cancel path.

The normal end of a fade needs some care, because FinishFade itself goes through SetState, which now cancels a running fade. ReleaseFade runs first and clears use_effect, so the CancelFade call inside SetState finds null and returns. This way the sequence is never killed from inside its own completion callback. The visible result of an undisturbed fade is the same as today: the icon returns to None, SizeInit runs and the faded image is white again.

With ReleaseFade in place, init_color has no purpose left. It is a static field that Start fills with opaque white, which is the same value as Color.white. Until the first Start has run it holds the default Color, whose alpha is 0, so a restore in that window would leave the image transparent. Using Color.white directly removes that dependency, and Start goes away with the field because it did nothing else.

The sequence can also outlive the icon. If the object is destroyed during the fade, the present callback still tries to touch its images. OnDestroy now kills the sequence and deliberately skips the color restore, since the images probably go away together with this object.

The existing calls in AttackUI keep their meaning. SetState(AttackUIOne.State.None) right after SetSide finds no fade on a fresh icon and only sets the flags. Calling SetState(State.None) during a fade still hides the attack image immediately, with the difference that its alpha is restored at that moment instead of at the end of the 0.2 seconds. Two comments have to follow the behaviour: the class header should say that only a completed fade returns to None, and the SizeInit summary should name ReleaseFade as the place where the normal image's color is restored.

A play mode test should pin down the two timelines above and check both IsNormal and the image's alpha after more than 0.2 seconds. It should repeat the first one with State.Lage as the new state, where the normal image must also be back at alpha 1 when it is next shown. An undisturbed fade should still end in None with the blank enabled. Finally, destroying the icon halfway through a fade should raise no error once the 0.2 seconds have passed.

@@ -2,7 +2,8 @@
  * Represents one attack icon slot: a side-specific blank image plus normal and large attack
  * images, with the state kept only in which image is enabled. Init finds the four child images,
  * SetSide picks the blank, SetState toggles the images, and UseEffectPlay fades the shown attack
- * image before returning to None.
+ * image before returning to None. Only a fade that runs to its end returns to None: SetState stops
+ * a running fade, and the state it sets stays.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,22 +36,28 @@
 
   private Image _sideBlank;
   /// <summary>
-  /// Opaque white shared by all icons, used to restore alpha after the fade.
+  /// The image faded by use_effect, or null while no fade is running.
   /// </summary>
-  private static Color init_color;
+  private Image fade_image;
 
+  /// <summary>
+  /// The running fade. Cleared when the fade ends or is cancelled.
+  /// </summary>
   private Sequence use_effect;
-
-  // Use this for initialization
-  void Start () {
-    init_color = new Color(1f, 1f, 1f, 1f);
-  }
 
   public void Init () {
     _lageAttack = transform.Find("game_header_bigcat").GetComponent<Image>();
     _normalAttack = transform.Find("game_header_smallcat").GetComponent<Image>();
     _1pBlank = transform.Find("game_header_cat_1p").GetComponent<Image>();
     _2pBlank = transform.Find("game_header_cat_2p").GetComponent<Image>();
+  }
+
+  void OnDestroy () {
+    // The icon is going away, so the fade is only killed and no color is restored.
+    if (use_effect != null) {
+      use_effect.Kill();
+      use_effect = null;
+    }
   }
 
   /// <summary>
@@ -63,7 +70,12 @@
     SizeInit();
   }
 
+  /// <summary>
+  /// Shows the given state at once. A fade still running is stopped first, so its return to None
+  /// cannot overwrite the state set here.
+  /// </summary>
   public void SetState(State state) {
+    CancelFade();
     // Exactly one of the three images ends up enabled.
     _sideBlank.enabled = state == State.None;
     _lageAttack.enabled = state == State.Lage;
@@ -78,8 +90,8 @@
   }
 
   /// <summary>
-  /// Resets only the blank and large images; the normal image's color is restored in UseEffectPlay
-  /// instead.
+  /// Resets only the blank and large images; the normal image's color is restored in ReleaseFade
+  /// when its fade ends or is cancelled.
   /// </summary>
   public void SizeInit() {
     _sideBlank.color = Color.white;
@@ -99,23 +111,50 @@
     return null;
   }
 
+  /// <summary>
+  /// Fades out the shown attack image and then returns to None. A call while the fade is still
+  /// running is ignored, so there is never more than one pending return to None.
+  /// </summary>
   public void UseEffectPlay() {
+    if (use_effect != null && use_effect.IsActive()) {
+      return;
+    }
     Image anime_imge = GetUseImage();
     if (anime_imge != null) {
+      fade_image = anime_imge;
       use_effect = DOTween.Sequence();
-      // After the 0.2 s fade, the icon returns to None and the faded image gets full alpha back,
-      // so it shows again the next time it is enabled.
+      // FinishFade runs only when the 0.2 s fade reaches its end, not when it is cancelled.
       use_effect.Append(anime_imge.DOFade(0f, 0.2f));
-      use_effect.OnComplete(
-          () => {
-            SetState(State.None);
-            SizeInit();
-            anime_imge.color = init_color;
-          }
-      );
+      use_effect.OnComplete(FinishFade);
       use_effect.Play();
     } else {
       SetState(State.None);
     }
   }
+
+  private void FinishFade() {
+    // Released first, so that SetState finds no fade to cancel.
+    ReleaseFade();
+    SetState(State.None);
+    SizeInit();
+  }
+
+  private void CancelFade() {
+    if (use_effect == null) {
+      return;
+    }
+    // Kill does not complete the sequence, so FinishFade is not called.
+    use_effect.Kill();
+    ReleaseFade();
+  }
+
+  /// <summary>
+  /// Forgets the fade and gives the faded image its full alpha back, so it shows again the next
+  /// time it is enabled.
+  /// </summary>
+  private void ReleaseFade() {
+    use_effect = null;
+    fade_image.color = Color.white;
+    fade_image = null;
+  }
 }
